Equipment list entries always cut the name at the same fixed length, so a wide list wastes its space and a narrow one has no way to show less. Each list should be able to choose how many characters of a name its entries show, both on the prefab and while running, with names already on screen following a runtime change. Entries that set nothing must look as they do now. The full-name hover should follow the chosen length, and an entry whose name is short enough must not keep offering the hover text of an earlier, longer name.

SetName has its two limits written in as literals. The text is always StringHelper.CutString(name, 5), and the hover component is only set up when name.Length > 6, with strLength also fixed at 6. Nothing on the component lets a layout say that it has more or less room, so every list using this entry gets the same cut whatever its width.

The two numbers belong together: the hover exists because the text is cut. If I exposed only the 5, a list showing ten characters would still attach a hover to a seven-character name that fits. If I exposed both as separate settings, someone could easily set them so that a heavily cut name has no hover at all. I prefer one setting, _nameShowLength, with the hover limit derived from it through HoverNameMargin. A default of 5 and a margin of 1 give back exactly the present 5 and 6.

The setting is a serialized field, because the width of an entry is a prefab decision and the inspector is where it is normally made. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and such prefabs stay at 5. Lists that build their entries in code also need a way in, hence the public SetNameShowLength. I leave the signature of SetData alone, since its callers have no reason to care about this.

A runtime change has to reach a name that is already displayed. The Text component cannot serve as the source for that, because it holds the result of CutString and the characters that were cut are gone from it. So SetName keeps the name it was given in _fullName, and SetNameShowLength runs SetName again with it. If no name has been set yet, _fullName is null and the method only stores the length, which the next SetData then uses. This makes the order of the two calls irrelevant.

Redrawing brings out a weakness that is already there. The present code adds or fills LabObjShowNameControl for a long name but has no branch for a short one. If an entry shows a long name first and is then given a short one, the component stays on the text object with the old acturalName. Widening the limit at runtime would hit the same gap, so SetName needs an else branch that turns the hover off.

I disable the component there and do not destroy it. Destroy only takes effect at the end of the frame, so if a long name arrived in the same frame, GetOrAddComponent could hand back a component that is about to vanish. Disabling has no such window, and Unity's event system does not deliver pointer events to a disabled behaviour. The long-name branch must then set enabled back to true, otherwise an entry that went long, short and long again would lose its hover. I expect the control to react through those pointer events, but that still has to be checked in its own code.

Take "Oscilloscope", twelve characters. Today the text is CutString(name, 5), and 12 > 6 gives a hover with strLength 6. With the default setting the new test is 12 - 1 > 5, so the result is the same, strLength included. With the length at 10 the text becomes CutString(name, 10), 11 > 10 still holds, and strLength is 11. "Voltmeter", nine characters, gets a hover today, but at length 10 the test is 8 > 10, so it has none.

For the reuse case, take an entry that shows "Oscilloscope" and is then given "Lamp". Today 4 > 6 is false, nothing touches the component, and its acturalName is still "Oscilloscope". With the new lines 3 > 5 is false, the else branch finds the component and disables it. An entry that never had a long name has no component to find, and nothing gets added to it.

Lengths below one make no sense for a label, and I do not want to depend on what CutString does with zero or a negative number. SetNameShowLength therefore raises such values to MinNameShowLength, and OnValidate does the same for values typed in the inspector. OnValidate only corrects the number and does not redraw, so an inspector edit during play shows up at the next SetData. At the other end, a caller may pass a huge number to mean no limit. Subtracting the margin from name.Length, where adding it to the setting would be the obvious form, keeps the comparison from overflowing. The addition for strLength only runs once the name is known to be longer than that sum.

The comments need to move along with this. The one in SetName quotes the literal 5 and the limit of 6 as fixed facts, and the header speaks of shortening without saying that it can be set. Both should describe the setting and keep the six and seven character example as what the default gives.

A test should pin the default first: six characters give no hover, seven give one with strLength 6. Next, at length 10, eleven characters give none and twelve give one. Then come the transitions: long to short leaves the control disabled, and back to long enables it with the new acturalName. Finally, SetNameShowLength called after SetData should redraw from the full name, so going from 5 to 10 recovers characters that were cut, and calling it before SetData should give the same text as calling it afterwards.

@@ -3,7 +3,8 @@
  * fixed child paths. SetData then fills them from a LabUIEquipment and keeps its Id and
  * labObjType. Those two values are what OnBtnClick later passes to the intro window, so SetData
  * must run before a click. Long names are shortened on screen and get a hover component that holds
- * the full name.
+ * the full name. How many characters are shown is set per prefab in the inspector, or at runtime
+ * with SetNameShowLength, and the hover limit follows that value.
  */
 using RalvoRo.LabFramework;
 using RalvoRo.UI;
@@ -15,17 +16,32 @@
 {
     public class EquipmentListItem : MonoBehaviour
     {
+        private const int MinNameShowLength = 1;
+        // A name may be this many characters longer than the shown length before it gets a hover.
+        private const int HoverNameMargin = 1;
+
         private Image _itemImage; //器材图标
         private Text _nameTxt;
 
         public string _key;  //器材名称
         private int _labObjType;//LabObjClass的MainType或SubType
+
+        [SerializeField]
+        [Tooltip("Number of characters of the name shown in the list")]
+        private int _nameShowLength = 5;
+        private string _fullName; //未截断的器材名称
+
         void Awake()
         {
             // transform.Find returns null for a missing child, and GetComponent would then be
             // called on null, so both "BgImg/ElmImg" and "Name" must exist under this object.
             _itemImage = transform.Find("BgImg/ElmImg").GetComponent<Image>();
             _nameTxt = transform.Find("Name").GetComponent<Text>();
+        }
+
+        void OnValidate()
+        {
+            _nameShowLength = Mathf.Max(MinNameShowLength, _nameShowLength);
         }
 
         public void SetData(LabUIEquipment equipment)
@@ -42,27 +58,55 @@
             AddDragHandle();
         }
 
+        /// <summary>
+        /// 设置列表中名称显示的字符数
+        /// </summary>
+        /// <param name="length">显示的字符数，最小为1</param>
+        public void SetNameShowLength(int length)
+        {
+            _nameShowLength = Mathf.Max(MinNameShowLength, length);
+
+            // Without a name yet there is nothing to redraw; the next SetData uses the new length.
+            if (_fullName != null)
+            {
+                SetName(_fullName);
+            }
+        }
+
         void AddDragHandle()
         {
         }
 
         void SetName(string name)
         {
+            _fullName = name;
+
             if (_nameTxt != null)
             {
-                // The text shows CutString(name, 5). The full-name hover component is added only
-                // when the name is longer than 6 characters: a 7-character name gets it and a
-                // 6-character one does not.
-                _nameTxt.text = StringHelper.CutString(name, 5); ;
+                // The text shows CutString(name, _nameShowLength). The full-name hover is active
+                // only when the name exceeds that length by more than HoverNameMargin: with the
+                // default of 5, a 7-character name gets it and a 6-character one does not.
+                _nameTxt.text = StringHelper.CutString(name, _nameShowLength);
                 //鼠标提示名字
-                if (name.Length > 6)
+                // The margin is subtracted here so that a very large length cannot overflow.
+                if (name.Length - HoverNameMargin > _nameShowLength)
                 {
                     var showComp = _nameTxt.gameObject.GetOrAddComponent<LabObjShowNameControl>();
                     if (showComp)
                     {
-                        showComp.strLength = 6;
+                        showComp.strLength = _nameShowLength + HoverNameMargin;
                         showComp.acturalName = name;
                         showComp.offset = Vector2.one;
+                        showComp.enabled = true;
+                    }
+                }
+                else
+                {
+                    // An earlier, longer name may have left its hover component behind.
+                    var showComp = _nameTxt.gameObject.GetComponent<LabObjShowNameControl>();
+                    if (showComp)
+                    {
+                        showComp.enabled = false;
                     }
                 }
             }
